When a NumberTextBox accepts fractional numbers, some ordinary numbers cannot be typed from left to right. A leading decimal separator is refused, so ".5" and "-.5" are out of reach, and so is the exponent in "1e5" or "1e-5". A leading plus sign is refused in both input modes. Pasting a lone minus sign is refused too, although typing one works.

Typing and pasting should both accept any text that is the beginning of a number valid for the current input type and format provider, without raising InvalidInput. Text that cannot become a number must still be refused, including a lone space.

On every printable key OnKeyPress builds the text that would result and sets e.Handled unless that text is exactly the negative sign or passes checkInput. As far as I can tell, checkInput accepts only text that already converts to a number and raises InvalidInput otherwise. That is the right question for a finished value but the wrong one for a box being filled a character at a time, because many valid numbers pass through states that do not convert. The negative sign comparison shows the problem was recognised, but only for one of those states.

Take an empty box in Double mode with a culture whose decimal separator is a point. The user types "." to begin ".5". The new word is ".", which is not the negative sign and does not convert, so the key is swallowed and InvalidInput probably fires. The same happens at the second key of "-.5", where the word is "-.", and at the "e" of "1e5", where the word is "1e". The user can only get there by a detour, such as typing "15" and then inserting the "e" between the digits.

The paste branch has a related gap. It hands the combined text straight to checkInput, with no allowance even for the negative sign. Pasting "-" into an empty box is therefore dropped, while typing the same character is accepted. Both routes produce the same text, so both should be judged by the same rule.

I could extend the comparison in OnKeyPress with the decimal separator, then the sign followed by the separator, then the exponent forms. That list grows quickly: "1e", "1e-", "1e+", "-1.5e" and so on, each depending on the format provider. A regular expression has the same trouble, since it has to rebuild the culture's signs and separators. The conversion routines already know all of this, so I prefer to ask them: a text is the beginning of a number if it converts once a "0" is appended. With that, "." becomes ".0", "-." becomes "-.0" and "1e" becomes "1e0", all of which convert in Double mode. In Integer mode "1e0" and ".0" do not convert, so those keys stay refused there.

The question goes into isPartialInput, which does its own conversion and swallows the failure, so that asking it never raises InvalidInput. Both callers ask it first and turn to checkInput only when the answer is no. That order matters in two ways. An acceptable beginning must not be announced as invalid, and a complete number that stops converting with one more digit, such as 9223372036854775807 in Integer mode, still gets its chance through checkInput.

Whitespace needs care. Leading blanks are legal in a conversion, so " 0" converts and a lone space would suddenly count as the beginning of a number. I rule out any text ending in whitespace in the helper, which leaves such text to checkInput alone. The lone negative sign no longer needs its own comparison, because "-0" converts under the same provider, and a custom sign is covered likewise. A lone "+" becomes acceptable in both modes, which is consistent with "+5" being a number. With the comparison gone, NumberFormatInfo drops out of OnKeyPress, so I drop the System.Globalization import and correct the remark on formatProvider that mentions it.

The box can now be left holding "." or "1e", which does not parse. This is not a new kind of state, since a lone "-" can already be left behind, and code that reads the box probably has to cope with that today. I leave the Text property alone: a value assigned by code is meant to be whole, and loosening that is a separate decision.

A test should type ".5", "-.5", "1e-5" and "+5" key by key in Double mode and expect the full text with no InvalidInput. It should also check that "1e" is refused in Integer mode, that a lone space and "1x" are refused in both, and that "-" can be pasted into an empty box. A run with a provider that uses a comma as decimal separator should accept "," as a first key and refuse ".".

@@ -2,7 +2,6 @@
 using System.Windows.Forms;
 using System.Security.Permissions;
 using System.ComponentModel;
-using System.Globalization;
 
 namespace ControlsBase
 {
@@ -25,7 +24,7 @@
         private NumberInputType inputType = NumberInputType.Double;
 
         /// <summary>
-        /// When null, Convert and NumberFormatInfo.GetInstance fall back to the current culture.
+        /// When null, Convert falls back to the current culture.
         /// </summary>
         private IFormatProvider formatProvider;
 		public IFormatProvider FormatProvider
@@ -101,6 +100,35 @@
             }
         }
  
+        /// <summary>
+        /// Prüft, ob eine Eingabe der Anfang einer gültigen Zahl ist, z.B. "-", "-." oder "1e".
+        /// Löst das InvalidInput-Ereignis nicht aus.
+        /// </summary>
+        /// <param name="input">Die zu prüfende Eingabe</param>
+        /// <returns>Flag, ob die Eingabe zu einer gültigen Zahl ergänzt werden kann</returns>
+        private bool isPartialInput(string input)
+        {
+            // Leading blanks are legal in a conversion, so without this check a lone space would
+            // count as the beginning of a number.
+            if (input.Length > 0 && char.IsWhiteSpace(input[input.Length - 1]))
+                return false;
+
+            try
+            {
+                // One more digit completes every unfinished form: "." gives ".0", "1e-" gives
+                // "1e-0". Signs and separators are those of the format provider.
+                if (inputType == NumberInputType.Double)
+                    Convert.ToDouble(input + "0", formatProvider);
+                else
+                    Convert.ToInt64(input + "0", formatProvider);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         public override string Text
         {
             get
@@ -128,8 +156,9 @@
                     SelectionStart) + e.KeyChar.ToString() + Text.Substring(
                     SelectionStart+SelectionLength);
 
-                // A lone negative sign is let through so a negative number can be typed.
-                if (new_word != NumberFormatInfo.GetInstance(formatProvider).NegativeSign && !checkInput(new_word))
+                // The beginning of a number is let through so that numbers such as "-5", ".5" or
+                // "1e5" can be typed; checkInput comes last because it raises InvalidInput.
+                if (!isPartialInput(new_word) && !checkInput(new_word))
                     e.Handled = true;
             }
 
@@ -166,8 +195,9 @@
                         else
                             new_word = new_word.Substring(0, SelectionStart) + newInput + new_word.Substring(SelectionStart, new_word.Length - SelectionStart);
 
-                        // If the result fails, the message is not forwarded, so nothing is pasted.
-                        if (checkInput(new_word))
+                        // As with typing, the beginning of a number is enough. If the result fails,
+                        // the message is not forwarded, so nothing is pasted.
+                        if (isPartialInput(new_word) || checkInput(new_word))
                             base.WndProc(ref m);
 
                     }
